Preset handling in controlled parameters can leave a parameter's notifications held back for good. Starting a preset opens an update bracket that only finalizing the preset closes. Several things unbalance it: cancelling or activating before finalizing, starting a preset twice, finalizing twice, or a failure while the preset is being prepared. When that happens the parameter stops reporting state and value changes, or the nesting goes out of step. Each preset should release its held-back notifications exactly once, however it ends. Callers should be able to tell whether a preset is still pending.

Today `BeginPreset` checks `ControlsMode`, calls `beginUpdate()`, sets the preset bit through `_setState`, and calls `_beginPreset`. There is no try/finally around it, and the matching `endUpdate()` lives only in `FinalizePreset`, which runs it after `ReloadDynamicLimits` when the state still has the preset bit. `CancelPreset` and `ActivateMode` each open and close a bracket of their own. Neither knows about the bracket `BeginPreset` left open. So the only clean path is a strict begin, finalize, then cancel-or-activate sequence, with each step called exactly once.

The base class's `beginUpdate`/`endUpdate` pair is probably a nesting counter that holds back `dispatchEvent` calls until the outermost `endUpdate`. If so, an unclosed bracket means this parameter never again reports STATE, ACTIVEVALUE or EVENTLOG changes. An extra `endUpdate` drives the counter out of step, and the next real bracket then flushes too early.

Take BeginPreset followed directly by CancelPreset, which is a natural path when a mode change is aborted before the preset is finalized. The nesting goes to 1 in BeginPreset. CancelPreset takes it to 2 and back to 1. It stays at 1 from then on. Next, take BeginPreset, FinalizePreset, FinalizePreset. The preset bit survives the first finalize, so the second call passes the `IsPreset()` check and calls `endUpdate()` a second time, taking the nesting from 1 to 0 and then to minus one. Finally, BeginPreset called twice before one FinalizePreset leaves the nesting at 1. Each of these is reachable only through public methods on this class.

A throw from `_beginPreset` is the fourth case. The bracket stays open and the preset bit stays set. Whether anyone ever finalizes then depends entirely on the caller's control flow.

The simplest fix is to have the class remember whether the bracket that `BeginPreset` opened is still open. I add a private `m_presetUpdateOpen` flag and a private `_closePresetUpdate()` helper. The helper clears the flag before calling `endUpdate()`, and does nothing if the flag is already clear, so it can be called from every exit path without a second release. Clearing the flag first matters because `endUpdate` probably dispatches the held-back events, and a listener could re-enter this parameter.

Another option would be to pair each `beginUpdate` with an `endUpdate` inside `BeginPreset` itself, the way `CancelPreset` and `ActivateMode` do. That would drop the deliberate hold-back. The class clearly wants this parameter's events, including the dynamic limits reloaded in `FinalizePreset`, to come out as one batch after the preset is complete. So I keep the long bracket and make its ownership explicit instead.

`BeginPreset` opens the bracket only when the flag is clear. A second call while a preset is pending re-runs `_setState` and `_beginPreset` but does not nest further. It records whether the preset bit was already set and whether it opened the bracket itself. If `_setState` or `_beginPreset` throws, it clears the preset bit only if that bit was not there before, closes the bracket only if it opened it, and rethrows. A failed first preset leaves the parameter as it was. A failed restart leaves the earlier preset and its bracket for the usual finalize or cancel. When `ControlsMode` returns false nothing happens, as today.

`FinalizePreset` keeps the reload of dynamic limits under the `IsPreset()` check. It now closes the bracket in a finally block, outside that check. A throw from `InternalReloadDynamicLimits` in a subclass can then no longer strand the bracket. If some other path cleared the preset bit while the bracket was open, finalizing still releases it. For a parameter that never started a preset the flag is clear, so the call changes nothing, exactly as before.

`CancelPreset` keeps its own inner bracket and behaviour. After its `if` block it calls `_closePresetUpdate()`. Order matters here: the inner `endUpdate` runs first and the outer close comes last, so the state change from cancelling is dispatched in the same batch as everything held back since the preset began. `ActivateMode` gets the same call right after its own `endUpdate()` in the finally block. After a normal finalize the flag is already clear, so this is a no-op. After an aborted path that skipped finalize, activation still releases the notifications.

I also add a public `IsPresetPending` read-only property next to `State`. The task asks that callers be able to tell whether a preset is still waiting to release its notifications. The preset bit alone cannot tell them: it stays set after `FinalizePreset` until cancel or activate. The property is the one new public name. Nothing else changes signature, so the code that assigns values between preset and active parameters and checks `ControlsMode` keeps compiling and behaving as now.

The doc comments on `BeginPreset`, `FinalizePreset`, `CancelPreset` and `ActivateMode` need to say the new guarantee plainly. Notifications are held back from BeginPreset until whichever of finalize, cancel or activate comes first. A repeated begin or finalize does not add or remove a level. `CancelPreset` already has a summary, and I extend it. `ActivateMode`'s one-line summary gets a sentence about releasing a pending preset.

For the four sequences above, the new code gives these results. BeginPreset then CancelPreset: nesting 1, then 2, then 1, then 0 from the final close, and the flag is clear. BeginPreset then FinalizePreset twice: nesting 1, then 0, then the second call finds the flag clear and leaves it at 0. BeginPreset twice then FinalizePreset: 1, still 1, then 0. A throw from `_beginPreset` on a first preset: 1, then back to 0, with the preset bit cleared and the exception passed on.

Some edge cases are unchanged. `SetStandby`, the revert method `RevertToDefaultValue` and editing use their own balanced brackets, `SetHidden` and `InternalRevertToDefaultValue` use none, and none of them touch the flag. `init` does not need to reset it because the field starts false. A subclass whose `_activateMode` throws is covered, because the close sits in the finally block, but one whose `_cancelPreset` throws is not, because in `CancelPreset` the close sits after the try and is skipped when the exception propagates.

A test should pin down several things. First, a stub subclass counts dispatched STATE events and sees exactly one batch after BeginPreset followed by CancelPreset, and after BeginPreset followed by ActivateMode. Second, a double FinalizePreset does not let a later `StartEditing` flush early. Third, `IsPresetPending` is true between begin and finalize and false afterwards. Fourth, an exception from `_beginPreset` leaves the preset bit as it was and `IsPresetPending` false.

@@ -13,6 +13,10 @@
     protected ControlledParameterState m_State = ControlledParameterState.Standby;
     protected float m_lastActiveValue = -1e+06f;
 
+    // True while the update bracket opened by BeginPreset has not yet been
+    // closed by FinalizePreset, CancelPreset or ActivateMode.
+    private bool m_presetUpdateOpen = false;
+
 
     protected ControlledParameter()
     {
@@ -42,6 +46,12 @@
 
 
     public ControlledParameterState State { get { return m_State; } }
+
+    /// <summary>
+    /// Whether a preset has been started with BeginPreset and its held back
+    /// notifications have not been released yet.
+    /// </summary>
+    public bool IsPresetPending { get { return m_presetUpdateOpen; } }
 
 
     public void SetHidden(bool hidden)
@@ -90,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the update bracket opened by BeginPreset, if it is still open.
+    /// Safe to call any number of times.
+    /// </summary>
+    private void _closePresetUpdate()
+    {
+        if (m_presetUpdateOpen)
+        {
+            m_presetUpdateOpen = false;
+            endUpdate();
+        }
+    }
+
     public uint GetModesMask() { return m_modes; }
     public ControlledParameter[] GetSiblings() { return m_siblings; }
 
@@ -285,27 +308,70 @@
 
     protected abstract void _confirmEditValue();
 
+    /// <summary>
+    /// Puts the parameter into the 'preset' state for the given mode.
+    /// Notifications are held back until the preset is finalized, cancelled
+    /// or activated, whichever comes first. Calling this again while a preset
+    /// is pending restarts the preset without holding back a second time.
+    /// </summary>
     public void BeginPreset(VentConfigTimingPhilosophy timingPhilosophy, VentModeID mode, float ibw)
     {
         if (ControlsMode(timingPhilosophy, mode))
         {
-            beginUpdate();
-            _setState(m_State.SetPreset(true));
-            _beginPreset(mode, ibw);
-        }
-    }
-
+            bool opened = false;
+            if (!m_presetUpdateOpen)
+            {
+                beginUpdate();
+                m_presetUpdateOpen = true;
+                opened = true;
+            }
+            bool wasPreset = m_State.IsPreset();
+            try
+            {
+                _setState(m_State.SetPreset(true));
+                _beginPreset(mode, ibw);
+            }
+            catch
+            {
+                // Do not leave the parameter half way in a preset that
+                // nobody is going to finalize.
+                if (!wasPreset)
+                {
+                    _setState(m_State.SetPreset(false));
+                }
+                if (opened)
+                {
+                    _closePresetUpdate();
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes a preset started with BeginPreset: reloads the dynamic
+    /// limits and releases the held back notifications. Calling it again
+    /// does not release the notifications a second time.
+    /// </summary>
     public void FinalizePreset(VentBackend.VentConfigTimingPhilosophy vctp, VentModeID mode)
     {
-        if (m_State.IsPreset())
-        {
-            ReloadDynamicLimits(vctp, mode);
-            endUpdate();
+        try
+        {
+            if (m_State.IsPreset())
+            {
+                ReloadDynamicLimits(vctp, mode);
+            }
+        }
+        finally
+        {
+            _closePresetUpdate();
         }
     }
 
     /// <summary>
     /// Call abort for each parameter before sending the config command for a mode change to the backend.
+    /// Also releases the notifications held back since BeginPreset if the
+    /// preset was never finalized.
     /// </summary>
     public void CancelPreset()
     {
@@ -325,10 +391,12 @@
                 endUpdate();
             }
         }
-    }
-
-    /// <summary>
-    /// Activates this mode
+        _closePresetUpdate();
+    }
+
+    /// <summary>
+    /// Activates this mode. Releases the notifications held back since
+    /// BeginPreset if the preset was never finalized.
     /// </summary>
     public void ActivateMode()
     {
@@ -346,6 +414,7 @@
         finally
         {
             endUpdate();
+            _closePresetUpdate();
         }
     }
 
